Interrupting the data load is a dead end today. The manager still reports itself busy, the data manager being loaded carries on in the background, anyone waiting on the full load waits forever, and an interrupt during UI initialization is ignored. We need an interrupt that takes effect at any point before completion and leaves the manager not busy, plus a way to tell that a load is interrupted and to carry on without reloading finished managers. If everything was unloaded meanwhile, start from the first. A new full load replaces any unfinished one. Waiters may wake a frame later than now.

The weak spot is InterruptLoadingData. It stops mLoadAllCo if there is one, sets the field to null and does nothing else. Its own comment admits the result: isBusy stays true and the callback is not called. Nothing on the interrupt side records that the load is incomplete or offers a way back into it, so the only road forward is another LoadAll, which begins at zero.

There is a second problem inside the loop. LoadAllCo waits with yield return StartCoroutine(ldr.Load()), which makes the manager's Load a coroutine of its own. In Unity, stopping the outer coroutine does not stop an inner one started that way. So after an interrupt the manager that was loading keeps running, and a new load can run the same manager's Load a second time alongside it. I need a handle on the inner coroutine too, and mManagerLoadCo, kept the same way mLoadAllCo is, provides it.

The third problem concerns whoever yields on LoadAll. It ends with yield return StartCoroutine(mLoadAllCo), and a coroutine waiting on one that gets stopped is never woken. Even if I restarted the loop elsewhere, that caller would stay stuck. So LoadAll cannot wait on one particular coroutine any more; it has to wait on the outcome. I give each LoadAll call a request number and let it poll until mFinishedRequest reaches that number. The price is that a waiter can wake about a frame after completion instead of in the same frame, which seems fair for a load of this length.

The fourth case is the wait for UIManager. While InitDone is false on a first load, mLoadAllCo is still null, so an interrupt finds nothing to stop and the load starts anyway a moment later. LoadAll itself is run by its caller, so I have no handle with which to stop it. Instead the waiting loop also holds while the phase is Interrupted. Resuming then only has to put the phase back to Preparing, and the same LoadAll goes on to build the list.

To tell these situations apart I use a small private phase: Idle, Preparing, Loading, Interrupted and Finished. A pair of booleans would nearly do, but resuming has to know whether the list had been built when the interrupt came, and isBusy cannot say that, since it only turns true once LoadAllCo starts. An interrupt counts only in Preparing or Loading. In any other phase it does nothing, so a late interrupt after completion cannot turn a finished load into an interrupted one.

For the position I do not need a new counter. currentLoadProgress goes up once per list entry, null entries included, after that entry is dealt with, so it is already the index of the next entry to load. Changing the foreach into a loop over that index, and moving the reset to zero out of LoadAllCo into the start of a request, is enough for a second LoadAllCo to carry on where the first stopped. The progress a loading screen reads also stays put during the interruption instead of falling back.

The manager caught halfway needs care. currentManager is set just before its Load and cleared after it, so after an interrupt it still points at the half-loaded one. On resume I call Unload on it and run its Load from the beginning. Continuing the old enumerator in place would be the alternative, but if the interrupt came because a request hung, that would resume the same hang. Restarting one manager costs little. It does assume that Unload copes with partly loaded data, which is probably so but should be checked across the managers.

I do the Unload on resume and not at interrupt time. An interrupt is likely to be part of a teardown, where extra work on managers is unwelcome and might collide with a following UnloadAll. Leaving it until the load really carries on keeps the interrupt itself to stopping coroutines and updating state.

Take four managers A, B, C and D, interrupted while C is loading. Under the present lines currentLoadProgress is 2, isBusy stays true, C's Load keeps running, and a new LoadAll sets the counter to 0 and loads A and B again. Under the new lines C's Load is stopped, isBusy is false, isInterrupted is true and the counter is still 2. ResumeLoadingData then unloads C, loads C and D, brings the counter to 4 and invokes the original callback once, after which the original LoadAll waiter returns.

Now take an interrupt that arrives while InitDone is still false. At present it has no effect, and as soon as InitDone turns true the managers are set up and loaded. With the change the loop keeps yielding even once InitDone is true, isInterrupted reads true, and nothing is loaded until the load is resumed or a new LoadAll is made.

UnloadAll interacts with this. If the data is unloaded while a load is interrupted, the managers before the saved position are empty, and carrying on from index 2 would leave A and B missing. So in that phase UnloadAll sets the position back to zero and forgets the half-loaded manager. Outside the Interrupted phase I leave its behaviour alone, including that it keeps LoadableList and doneLoading.

A fresh LoadAll after an interrupt has to work too, and it may meet an older LoadAll still sitting in its waiting loop. The new call stops any running coroutines and takes the next request number. The older one sees that its number is no longer current and does not start a competing load, but it returns when the newer load finishes, because the finished number is then at least its own. Only the newer callback runs. The same numbers protect the end of LoadAllCo: if the callback itself starts another load, the old run does not overwrite the new run's state.

One caller shapes what I leave untouched. ConnectScreenController reads the first two characters of CurrentLoadingJson by index, so blanking that label on interrupt would make it throw. I leave it showing the manager that was interrupted, which is also the one that loads next on resume. BottomMenuController, DailyRewardController and WPLocalNotificationManager ask IsDoneLoading, and the flag behind it is still set only when the loop has run to its end, after the callback.

Tests should use fake managers that count Load and Unload and yield for a few frames. They should pin down that an interrupt in C followed by a resume loads A and B once, unloads C once and calls the callback once, that C's first Load makes no progress after the interrupt, and that the LoadAll waiter returns. Further cases are an interrupt before InitDone, UnloadAll between interrupt and resume, a new LoadAll in place of a resume, and a resume with nothing interrupted, which should return false. A manager that starts further coroutines inside its own Load still keeps those running, so any that do need a separate look.

@@ -5,6 +5,9 @@
  * include. The list is then reordered so that each manager's dependencies come before it.
  * LoadAllCo runs each manager's Load coroutine to completion before starting the next, updates the
  * display name and progress counter, then invokes the callback and sets the static done flag.
+ * InterruptLoadingData stops a load at any point before it completes. ResumeLoadingData carries on
+ * with the manager that was interrupted, and managers that had already loaded are not loaded again.
+ * A new LoadAll replaces a load that is still unfinished.
  * ShouldYield is a shared time-slice check that long-running work can poll.
  */
 using System;
@@ -23,9 +26,47 @@
     public string CurrentLoadingJson;
     public string CurrentJsonProgressDotCount;
     /// <summary>
-    /// Handle to the running LoadAllCo, kept so InterruptLoadingData can stop it.
+    /// Where the current load request stands.
+    /// </summary>
+    private enum LoadPhase
+    {
+        /// <summary>LoadAll has not been called yet.</summary>
+        Idle,
+        /// <summary>LoadAll is waiting for UIManager; the list is not built yet.</summary>
+        Preparing,
+        /// <summary>LoadAllCo is running.</summary>
+        Loading,
+        /// <summary>Stopped by InterruptLoadingData and waiting to be resumed or replaced.</summary>
+        Interrupted,
+        /// <summary>Every manager has loaded.</summary>
+        Finished
+    }
+
+    LoadPhase mPhase = LoadPhase.Idle;
+    /// <summary>
+    /// The phase that was cut short by the last interrupt, either Preparing or Loading. Tells
+    /// ResumeLoadingData whether the list had been built.
+    /// </summary>
+    LoadPhase mInterruptedPhase = LoadPhase.Idle;
+    /// <summary>
+    /// Number of the latest LoadAll call. An older call that finds a different number here has been
+    /// replaced and must not start loading.
+    /// </summary>
+    int mLoadRequest;
+    /// <summary>
+    /// Number of the latest LoadAll call whose load ran to the end. LoadAll waits on this and not on
+    /// a coroutine, because a coroutine that waits on a stopped one is never woken.
+    /// </summary>
+    int mFinishedRequest;
+    /// <summary>
+    /// Handle to the running LoadAllCo, kept so that an interrupt or a new LoadAll can stop it.
     /// </summary>
     IEnumerator mLoadAllCo;
+    /// <summary>
+    /// Handle to the Load coroutine of the manager being loaded. It needs its own handle because
+    /// stopping LoadAllCo does not stop the coroutine it is waiting for.
+    /// </summary>
+    IEnumerator mManagerLoadCo;
     public delegate void OnFinishedDelegate();
     OnFinishedDelegate OnFinishedCallback;
     /// <summary>
@@ -296,39 +337,121 @@
     }
 
     /// <summary>
-    /// The caller can yield on this coroutine to wait until every manager has loaded. The callback
-    /// is kept in a field because LoadAllCo invokes it when it finishes.
+    /// The caller can yield on this coroutine to wait until every manager has loaded, also when the
+    /// load is interrupted and resumed on the way. The callback is kept in a field because
+    /// LoadAllCo invokes it when it finishes.
+    /// Calling this while an earlier load is unfinished replaces that load: it starts again from the
+    /// first manager, and only the new callback is called.
     /// </summary>
     public IEnumerator LoadAll(OnFinishedDelegate callback)
     {
+        BeginLoadRequest();
+        int request = mLoadRequest;
+
         MisaFen.Singleton<UIManager>.Instance.Init();
 
-        while (MisaFen.Singleton<UIManager>.Instance.InitDone == false)
+        // This coroutine belongs to the caller and cannot be stopped from here, so an interrupt
+        // during the wait holds it in this loop until the load is resumed or replaced.
+        while (mPhase == LoadPhase.Interrupted || MisaFen.Singleton<UIManager>.Instance.InitDone == false)
             yield return null;
 
-        InitDataManagers();
-
-        OnFinishedCallback = callback;
+        // A newer LoadAll may have taken over during the wait. It does the loading then, and this
+        // call only waits for it.
+        if (request == mLoadRequest)
+        {
+            InitDataManagers();
+
+            OnFinishedCallback = callback;
+            RunLoadAllCo();
+        }
+
+        while (mFinishedRequest < request)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Drops whatever is left of an earlier load and sets the state for a load from the start.
+    /// </summary>
+    private void BeginLoadRequest()
+    {
+        StopLoadCoroutines();
+        mLoadRequest++;
+        currentManager = null;
+        currentLoadProgress = 0;
+        isBusy = false;
+        mPhase = LoadPhase.Preparing;
+    }
+
+    /// <summary>
+    /// Starts LoadAllCo at currentLoadProgress. The phase and the handle are set first because
+    /// StartCoroutine runs the coroutine up to its first yield before it returns.
+    /// </summary>
+    private void RunLoadAllCo()
+    {
+        mPhase = LoadPhase.Loading;
         mLoadAllCo = LoadAllCo();
-        yield return StartCoroutine(mLoadAllCo);
-    }
-
-    /// <summary>
-    /// Stopping here skips the tail of LoadAllCo, so isBusy stays true, doneLoading stays false and
-    /// the callback is not called.
+        StartCoroutine(mLoadAllCo);
+    }
+
+    private void StopLoadCoroutines()
+    {
+        if (mLoadAllCo != null)
+        {
+            StopCoroutine(mLoadAllCo);
+        }
+        mLoadAllCo = null;
+
+        if (mManagerLoadCo != null)
+        {
+            StopCoroutine(mManagerLoadCo);
+        }
+        mManagerLoadCo = null;
+    }
+
+    /// <summary>
+    /// Stops an unfinished load, including the Load of the manager in progress. The callback is not
+    /// called and doneLoading is not set, but progress, callback and the half-loaded manager are
+    /// remembered for ResumeLoadingData. Does nothing when no load is under way.
+    /// CurrentLoadingJson keeps the interrupted manager's name, since screens read from it.
     /// </summary>
     public void InterruptLoadingData()
     {
-        if(mLoadAllCo != null)
-        {
-            StopCoroutine(mLoadAllCo);
-        }
-        mLoadAllCo = null;
+        if (mPhase != LoadPhase.Preparing && mPhase != LoadPhase.Loading)
+            return;
+
+        StopLoadCoroutines();
+        mInterruptedPhase = mPhase;
+        mPhase = LoadPhase.Interrupted;
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Carries on with an interrupted load. The interrupted manager is loaded again from its
+    /// beginning, then the ones after it. For example, with [A, B, C, D] interrupted during C, only
+    /// C and D are loaded. The callback given to LoadAll is called at the end as usual.
+    /// Returns false when there is no interrupted load.
+    /// </summary>
+    public bool ResumeLoadingData()
+    {
+        if (mPhase != LoadPhase.Interrupted)
+            return false;
+
+        if (mInterruptedPhase == LoadPhase.Preparing)
+        {
+            // The list is not built yet. LoadAll is still in its waiting loop and goes on by itself.
+            mPhase = LoadPhase.Preparing;
+        }
+        else
+        {
+            RunLoadAllCo();
+        }
+        return true;
     }
 
     /// <summary>
     /// Counts every list entry, null ones included, so it equals totalLoadProgress once the loop
-    /// has finished.
+    /// has finished. Until then it is also the index of the entry to load next, which is where a
+    /// resumed load carries on. It keeps its value while a load is interrupted.
     /// </summary>
     public int currentLoadProgress
     {
@@ -344,6 +467,20 @@
         }
     }
 
+    /// <summary>
+    /// True from an interrupt until the load is resumed or replaced by a new LoadAll.
+    /// </summary>
+    public bool isInterrupted
+    {
+        get
+        {
+            return mPhase == LoadPhase.Interrupted;
+        }
+    }
+
+    /// <summary>
+    /// True while LoadAllCo is running. False while a load is interrupted.
+    /// </summary>
     public bool isBusy
     {
         
@@ -360,23 +497,37 @@
         return currentLoadProgress;
     }
 
+    /// <summary>
+    /// The manager being loaded. After an interrupt it still holds the half-loaded manager, which
+    /// LoadAllCo unloads before loading it again.
+    /// </summary>
     IDataManager currentManager;
     /// <summary>
     /// Counts only non-null managers that finished loading, and is not reset between runs.
     /// </summary>
     int loadingCount;
+    /// <summary>
+    /// Loads the entries from currentLoadProgress to the end of the list. BeginLoadRequest sets the
+    /// position to zero for a new load; a resumed load leaves it where the interrupt found it.
+    /// </summary>
     IEnumerator LoadAllCo()
     {
+        int request = mLoadRequest;
         isBusy = true;
-        currentLoadProgress = 0;
         MisaFen.LORNETIASingleton<WPAssetBundleDownloader>.Instance.StepProgressionString = "Waiting for next DataManager";
         string logAll = string.Empty;
         float initialStart = Time.realtimeSinceStartup;
 
-        foreach (IDataManager ldr in LoadableList)
-        {
+        while (currentLoadProgress < LoadableList.Count)
+        {
+            IDataManager ldr = LoadableList[currentLoadProgress];
             if (ldr != null)
             {
+                // Only true for the first manager of a resumed load: its earlier Load was cut
+                // short, so drop what it had read before starting over.
+                if (currentManager == ldr)
+                    ldr.Unload();
+
                 currentManager = ldr;
                 float startTime = Time.realtimeSinceStartup;
                 TFUtils.DebugLog("LoadingManager -- Loading " + ldr.ToString());
@@ -386,7 +537,9 @@
                 CurrentLoadingJson = printString;
                 // Waiting for each Load coroutine before moving on means a manager can read data
                 // from managers earlier in the sorted list.
-                yield return StartCoroutine(ldr.Load());
+                mManagerLoadCo = ldr.Load();
+                yield return StartCoroutine(mManagerLoadCo);
+                mManagerLoadCo = null;
                 string printStr = ldr.ToString() + " Done : time = " + (Time.realtimeSinceStartup - startTime).ToString();
                 logAll += printStr + "\n";
                 MisaFen.LORNETIASingleton<WPAssetBundleDownloader>.Instance.StepProgressionString += " -- Done";
@@ -404,12 +557,20 @@
         SessionManager.Instance.UnloadBlueprint();
 
         doneLoading = true;
-        isBusy = false;
+        mFinishedRequest = request;
+
+        // The callback may have started another load, whose state must not be overwritten.
+        if (request == mLoadRequest)
+        {
+            mLoadAllCo = null;
+            mPhase = LoadPhase.Finished;
+            isBusy = false;
+        }
     }
 
     /// <summary>
     /// Calls Unload on each non-null manager but keeps LoadableList and the doneLoading flag as
-    /// they are.
+    /// they are. An interrupted load stays resumable, but then starts from the first manager.
     /// </summary>
     public void UnloadAll()
     {       
@@ -420,5 +581,13 @@
                 ldr.Unload();
             }
         }
+
+        // The managers before the saved position are empty now, so resuming from there would leave
+        // them without data.
+        if (mPhase == LoadPhase.Interrupted)
+        {
+            currentManager = null;
+            currentLoadProgress = 0;
+        }
     }
 }
